SELECT output and UNLOAD files carry only data. The column names are thrown away, so a file written by UNLOAD can only be read by someone who already knows the query. Please add an opt-in script variable, Var.out_hlavicka, default false. When it is true, a SELECT run as a command prints a line of column names before its rows, and UNLOAD writes the same names as the first line of the file. LOAD must then treat that first line as a header and not insert it. With the variable unset, output and files stay exactly as they are now.

Today `Delej_Select` walks the rows returned by `Select` and prints each one with `Print_Ln`, joining the fields with `Separator`. The comment inside the loop says outright that column names are not printed. `Delej_Unload` iterates `Select` the same way, appending every field through `Pole(l_value, true)` followed by the separator and ending each row with a bare `\n`. In both methods the `out string[] l_columns` from `Select` is received and then ignored. `Db_Select` uses that same array as the keys of a `GAdtDataRow`, so `SelectRows` probably fills it with real column names. The information is there; these two commands simply drop it.

The consequence is that an unload file is a bare grid of values. Someone reading it, or a script that loads it into a table whose column order differs, has nothing in the file to go by. Printed SELECT output is similarly hard to read once a query has more than a couple of columns.

I want this to be opt-in and to follow the pattern the class already uses for output settings. `Separator` reads `Var.out_separ_znak` on every use, and `Var.unl_unicode` is read through `GetVar<bool>` with a default. A small private property next to `Separator` will read `Var.out_hlavicka` as `GetVar<bool>("Var.out_hlavicka", false)`. Because the default is false, nothing changes for existing scripts or for files that LOAD already reads. That matters, because unload files are stored data.

I considered a keyword in the UNLOAD syntax, such as a WITH HEADER clause. The regex in `Delej_Unload` deliberately leaves the leading word unchecked and takes everything after the file token as the SELECT text. Extending that grammar would be fragile, and it would need a matching change in the LOAD regex. A variable also lets one switch cover the printed SELECT as well, and a script can set it around exactly the commands that need it.

In `Delej_Select` I first take the rows into a local list. When the switch is on and `l_columns` is not null, I print `string.Join(Separator, l_columns)` before the row loop. The names are not escaped, which matches how the rows are printed with `Pole(v, false)`. The loop comment then loses its claim that names are never printed and keeps only the note about null. In `Delej_Unload` the header goes into the same `StringBuilder` before the rows. Each name passes through `Pole(name, true)` and is followed by the separator, with a final `\n`. The header line therefore has exactly the layout of a data line, and a name containing the separator's first character is escaped like any field.

LOAD has to agree with UNLOAD. In `Delej_Load` I read the switch once into a local bool before the file loop. After the existing check that skips empty lines, the first non-empty line is skipped and the flag is cleared. Reading the switch once means the decision cannot change halfway through a file. Skipping the first non-empty line, rather than the first physical line, stays consistent with the empty-line rule that is already there. The header never reaches `RozdelRadek` or `Proved`, so it does not count toward `l_pocet`, and it does not change `Var.sqlcode`.

A worked example, with separator ";;" and `SELECT a, b FROM t` returning one row (1, 'x'). Today `Delej_Select` prints "1;;x", and UNLOAD writes "1;;x;;\n". With `Var.out_hlavicka` true, the SELECT prints "a;;b" and then "1;;x", and UNLOAD writes "a;;b;;\n1;;x;;\n". LOAD with the switch on skips "a;;b;;", inserts one row, and sets `Var.sqlnrows` to 1. With the switch off it would try to insert "a" and "b" as data, so the switch has to match the one used for UNLOAD. That is already true of `Var.unl_unicode`.

Edge cases. When the SELECT returns no rows, the header is still written, because the column list does not depend on rows. The unload file then holds only the header, and LOAD of it inserts nothing and sets `Var.sqlnrows` to 0, exactly as an empty file does today. If `l_columns` is null I write no header rather than fail. If a file holds only a header and empty lines, LOAD finishes without calling the database.

Tests should pin down several things. With the variable unset, the bytes of an unload file and the printed lines are identical to today's. With it set, the header line is first and ends with the separator. A column name containing ";" appears as "\;" in the unload file. A round trip of UNLOAD then LOAD with the switch on inserts exactly the data rows. A header is present even for an empty result.

The file's opening comment describes where the separator comes from. I will extend it with one sentence about the header switch, so the overview stays true. The public method signatures do not change, and every caller keeps getting the same `true` and the same behaviour unless a script sets the new variable.

@@ -5,7 +5,8 @@
  * Proved runs a database call, times it, and maps failures into Var.sqlcode and script exceptions.
  * Select chains the two steps, and the public methods shape its rows into output lines, variables,
  * lists or an unload file, which LOAD reads back with matching escape rules. The field separator
- * comes from Var.out_separ_znak on every use.
+ * comes from Var.out_separ_znak on every use, and Var.out_hlavicka, when true, puts a line of
+ * column names before the rows of SELECT output and unload files and makes LOAD skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,13 @@
             get { return _eng.GetVar<string>("Var.out_separ_znak", ";;"); }
         }
 
+        private bool Hlavicka
+        {
+            // Read like Separator; the default false keeps output and unload files without a
+            // header line.
+            get { return _eng.GetVar<bool>("Var.out_hlavicka", false); }
+        }
+
         /// <summary>
         /// Text pole pro výpis a unload: prázdný pro null, \ před \, koncem řádku a znakem oddělovače;
         /// v unloadu logická hodnota jako 1/0 a binární jako \x a hex, které load vrátí na bajty.
@@ -227,12 +235,19 @@
             return true;
         }
 
-        /// <summary>SELECT jako příkaz: každý řádek na výstup, pole oddělená Var.out_separ_znak.</summary>
+        /// <summary>SELECT jako příkaz: každý řádek na výstup, pole oddělená Var.out_separ_znak; s Var.out_hlavicka nejdřív jména sloupců.</summary>
         public bool Delej_Select(GAdtCommand a_command)
         {
-            foreach (object[] l_row in Select(a_command, a_command.command_text, out string[] l_columns))
-            {
-                // Column names are not printed, and null prints as an empty field.
+            List<object[]> l_rows = Select(a_command, a_command.command_text, out string[] l_columns);
+            // With Var.out_hlavicka the column names are printed first, joined like the fields and
+            // without escaping; the line appears even when no row follows.
+            if (Hlavicka && l_columns != null)
+            {
+                _eng.Print_Ln(string.Join(Separator, l_columns));
+            }
+            foreach (object[] l_row in l_rows)
+            {
+                // Null prints as an empty field.
                 _eng.Print_Ln(string.Join(Separator, Array.ConvertAll(l_row, v => Pole(v, false))));
             }
             return true;
@@ -325,7 +340,19 @@
             }
             string l_soubor = Soubor(a_command, l_m.Groups[1].Value);
             StringBuilder l_sb = new StringBuilder();
-            foreach (object[] l_row in Select(a_command, l_m.Groups[2].Value, out string[] l_columns))
+            List<object[]> l_rows = Select(a_command, l_m.Groups[2].Value, out string[] l_columns);
+            // With Var.out_hlavicka the first line holds the column names, escaped and closed by
+            // the separator like data fields, so the file keeps one layout throughout. The line
+            // is written even when the SELECT returns no rows.
+            if (Hlavicka && l_columns != null)
+            {
+                foreach (string l_column in l_columns)
+                {
+                    l_sb.Append(Pole(l_column, true)).Append(Separator);
+                }
+                l_sb.Append('\n');
+            }
+            foreach (object[] l_row in l_rows)
             {
                 foreach (object l_value in l_row)
                 {
@@ -356,11 +383,19 @@
             // Symbols in the INSERT text are resolved once, before the file is read.
             string l_insert = SestavSql(a_command, l_m.Groups[2].Value, out IGDbType[] l_nic);
             int l_pocet = 0;
+            // Var.out_hlavicka is read once, before the file; when true, the first non-empty line
+            // is taken as the header that Delej_Unload writes and is not inserted.
+            bool l_hlavicka = Hlavicka;
             foreach (string l_radek in File.ReadAllLines(l_soubor, _eng.GetVar<bool>("Var.unl_unicode", true) ? Encoding.UTF8 : Encoding.Latin1))
             {
                 // Empty lines are skipped.
                 if (l_radek.Length == 0)
                 {
+                    continue;
+                }
+                if (l_hlavicka)
+                {
+                    l_hlavicka = false;
                     continue;
                 }
                 List<object> l_pole = RozdelRadek(l_radek);
